The cutscene tests spell out the same plumbing again and again. Every check on a sound walks from the sound manager object, by its literal name, down to the sound's child, and every standalone command or effect is built with the same two-step object creation. The noise hides what each test is about, and a renamed manager object would have to be corrected in four separate assertions. We want each of these steps expressed once and the tests to read in terms of sounds and components. Every existing check, object name and step order must stay exactly as it is.

The tests repeat two pieces of setup. The first is the sound lookup: GameObject.Find("ZZZ_SoundManager").transform.Find(...) appears four times, once at the end of the track test and three times in the test for scene actions. The second is new GameObject(...).AddComponent<...>(), which appears six times, for the follow camera, the follow-up camera, the door opener, the lone sound, the effect and the sound under the effect. None of this is wrong, but each copy puts engine mechanics in front of the one word that matters, which is the sound's name or the component's type.

The sound lookup is the more costly of the two. The string ZZZ_SoundManager is a detail of how the sound manager is set up, and it also fixes the assumption that each sound is a direct child carrying its own name. If either changes, four lines have to follow. Missing one shows up as a null reference inside an assertion rather than as anything that points to the lookup.

The class already has Find<T>, so my first thought is to route sounds through it. That does not fit: it starts at mScene, while the sound manager is found by a global search, and it calls GetComponent straight on the result of the path lookup. A missing child would therefore throw. The scene action test needs a missing child to be an ordinary answer, because it asserts that screen_swipe is absent before the effect plays.

That same assertion decides the return type. A helper handing back an AudioSource would read more nicely for the two checks that look at isPlaying, but it would have to dereference the child to get there and would break the absence check. So SoundObject returns the Transform, null included, and the two callers that need the audio source ask for it themselves. I also do not put a not-null assertion inside the helper, for the same reason.

Concretely, before effect.Play() the present line evaluates transform.Find("screen_swipe") to null and Assert.Null passes; SoundObject("screen_swipe") evaluates the identical expression and gives the same null. For "music_menu", after the lone sound gets OnActivate, both forms yield the child transform, and GetComponent<AudioSource>() on it supplies the object whose isPlaying and loop are checked.

I considered keeping the manager in a readonly field set by the constructor, next to mScene. I decide against it, because the present code searches for the manager at the moment of each check, and I would have to confirm that it already exists when the constructor runs; it is probably created at boot or with the first sound, but nothing here settles which. Looking it up on each call keeps the timing as it is today. If the manager is missing, the helper still fails with a null reference, just as the inline chain does.

For creation, NewComponent<T> takes the object's name and returns the added component. NewComponent<OpenDoor>("Opener") makes a GameObject called Opener and returns its OpenDoor, which is what the present expression gives, so the var declarations keep their types. The constraint to Component matches the one on Find<T>. The helper deliberately knows nothing about parents: the sound under the effect is still attached by setting transform.parent on the next line, and ShakeCamera still goes onto that existing object through gameObject.AddComponent, since it must share the object rather than get a new one. Both helpers can be static because they touch no instance state.

No new test case is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with the same meaning, particularly the pair around effect.Play(), where the absence of screen_swipe beforehand and its presence afterwards together show that the effect triggers the sound. The order of creation, field assignment and OnActivate messages also has to stay put, because the sounds looked up later depend on what has been activated by then. The existing comments describe behaviour rather than lookups, so they remain true as they stand.

@@ -27,6 +27,22 @@
     T Find<T>(string path) where T : Component
     {
         return mScene.transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Looks up the object that the sound manager holds for a sound. Returns null if there is none.
+    /// </summary>
+    static Transform SoundObject(string sound)
+    {
+        return GameObject.Find("ZZZ_SoundManager").transform.Find(sound);
+    }
+
+    /// <summary>
+    /// Creates a new object with the given name and returns the component added to it.
+    /// </summary>
+    static T NewComponent<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 
     [Fact]
@@ -80,7 +96,7 @@
         // The boss name is set during the track, and its label reaches full alpha within ten more
         // frames.
         Assert.Equal(1f, boss.alpha);
-        Assert.True(GameObject.Find("ZZZ_SoundManager").transform.Find("screen_swipe").GetComponent<AudioSource>().isPlaying);
+        Assert.True(SoundObject("screen_swipe").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -92,7 +108,7 @@
         // 60 frames the follow camera sits near (0.7071, 7, 0.7071).
         player.position = new Vector3(0, 5, 0);
         player.rotation = Quaternion.Euler(0, 90, 0);
-        var follow = new GameObject("Follow").AddComponent<CutSceneCommandFollowCamera>();
+        var follow = NewComponent<CutSceneCommandFollowCamera>("Follow");
         follow.lookAtOffset = new Vector3(2, 1, 2);
         Assert.False(follow.enabled);
         follow.Begin();
@@ -107,7 +123,7 @@
         follow.End();
         Assert.False(follow.enabled);
 
-        var followUp = new GameObject("FollowUp").AddComponent<CutSceneCommandFollowUpPlayerCamera>();
+        var followUp = NewComponent<CutSceneCommandFollowUpPlayerCamera>("FollowUp");
         followUp.Time = 1f;
         // Pointing the camera straight up leaves it a large angle to turn towards the player.
         camera.rotation = Quaternion.LookRotation(Vector3.up);
@@ -124,31 +140,31 @@
     [Fact]
     public void SceneActionsRunOnActivateOrOnEffectOutsideTracks()
     {
-        var doorOpener = new GameObject("Opener").AddComponent<OpenDoor>();
+        var doorOpener = NewComponent<OpenDoor>("Opener");
         doorOpener.door = Find<ManualDoor>("Door");
         doorOpener.SendMessage("OnActivate");
         Assert.True(doorOpener.door.IsOpen);
 
-        var alone = new GameObject("Alone").AddComponent<PlaySound>();
+        var alone = NewComponent<PlaySound>("Alone");
         alone.sound = "music_menu";
         alone.loop = true;
         alone.SendMessage("OnActivate");
-        AudioSource music = GameObject.Find("ZZZ_SoundManager").transform.Find("music_menu").GetComponent<AudioSource>();
+        AudioSource music = SoundObject("music_menu").GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.loop);
 
-        var effect = new GameObject("Effect").AddComponent<Effect>();
-        var inEffect = new GameObject("Swipe").AddComponent<PlaySound>();
+        var effect = NewComponent<Effect>("Effect");
+        var inEffect = NewComponent<PlaySound>("Swipe");
         inEffect.transform.parent = effect.transform;
         inEffect.sound = "screen_swipe";
         inEffect.gameObject.AddComponent<ShakeCamera>();
         inEffect.SendMessage("OnActivate");
         // A sound under an Effect is not played on OnActivate, unlike the standalone one above.
-        Assert.Null(GameObject.Find("ZZZ_SoundManager").transform.Find("screen_swipe"));
+        Assert.Null(SoundObject("screen_swipe"));
 
         Transform camera = mScene.transform.Find("Camera");
         Vector3 rest = camera.position;
         effect.Play();
-        Assert.NotNull(GameObject.Find("ZZZ_SoundManager").transform.Find("screen_swipe"));
+        Assert.NotNull(SoundObject("screen_swipe"));
         Player.Run(3);
         Assert.True(Find<GameCamera>("Camera").IsShaking);
         Assert.NotEqual(rest, camera.position);
